A campaign that is marked deleted should not be held to the syntax rules. Today that holds only when deleted is the sole status it carries. If the status also has another bit set, the campaign is still validated and can fail over a name or budget that no longer matters. Treat any campaign flagged deleted as valid, consistent with how deleted ad groups are already recognised.

The whole-campaign TryValidate returns true early for a deleted campaign, but the condition is `cam.LocalStatus == SEMObjectStatus.Deleted`. That is an exact comparison, and the comment above it says as much: a status combining Deleted with other bits is still validated. Further down, the ad group count masks the status with SEMObjectStatus.Deleted and looks only at that bit. So one method holds two definitions of deleted, and the stricter one is applied to the campaign itself. The masking shows that LocalStatus is meant to carry combined values, which makes the equality test the wrong one.

Take a campaign whose LocalStatus is Deleted | New, with an unacceptable name. Under the present condition the combined value is not equal to Deleted, so the early return is missed and the campaign goes on to the checks, where the name can produce an error. With the bit test, masking leaves Deleted, the comparison holds and the method returns true straight away. A campaign whose status is exactly Deleted returns true both ways, and one without the Deleted bit goes on to the checks both ways. This validator is registered in the rule engine for PhoenixCampaign, so a stray failure there probably surfaces as an error on something the user has already discarded; what the engine does with it still has to be checked.

I could simply repeat the mask expression in the campaign condition. That would cure the symptom, but the rule would then be spelled out twice, and two spellings drifting apart is exactly the present trouble. I prefer a small private static helper, HasDeletedFlag, which takes a SEMObjectStatus and is used for both the campaign and its ad groups. It stays private because nothing outside needs it, and it takes the status rather than an object so that both kinds of object can share it without any assumption about a common base type.

For ad groups the outcome must not move. The count today includes items whose masked status differs from Deleted, and negating the helper selects the same items. With 1001 ad groups of which one is Deleted | New, 1000 are counted before and after, which is not greater than MaxAdGroupCount, so no count error arises. The comment describing the exact equality becomes false and has to be rewritten, and the method summary should say that a deleted campaign always passes, since that is now a dependable promise.

A test should pin down a campaign with Deleted plus another bit and a bad name, expecting true from the whole-campaign overload. Beside it belong a campaign that is exactly Deleted, also expecting true, and the same bad name without the Deleted bit, expecting false, so that the early return cannot quietly become too generous. A case around the ad group limit with a combined status guards the shared helper from the other side. Callers that go directly to the static per-property overload, as the campaign creation control does for Name, do not pass through this early return and are unaffected.

@@ -42,7 +42,18 @@
         }
 
         /// <summary>
-        /// try validate
+        /// Tells whether a status carries the Deleted bit, alone or together with other bits.
+        /// Campaigns and ad groups share this test, so both treat a combined status alike.
+        /// </summary>
+        /// <param name="status">状态</param>
+        /// <returns>true when the Deleted bit is set</returns>
+        private static bool HasDeletedFlag(SEMObjectStatus status)
+        {
+            return (status & SEMObjectStatus.Deleted) == SEMObjectStatus.Deleted;
+        }
+
+        /// <summary>
+        /// try validate; a campaign flagged Deleted is not checked and always passes
         /// </summary>
         /// <param name="semComponent"></param>
         /// <param name="result"></param>
@@ -55,9 +66,9 @@
             IEnumerable<SEMObjectValidationResult> errors;
             List<SEMObjectValidationResult> validateResult = new List<SEMObjectValidationResult>(10);
 
-            // This is an exact equality test, so a campaign whose status combines Deleted with
-            // other bits is still validated here.
-            if (cam.LocalStatus == SEMObjectStatus.Deleted)
+            // Only the Deleted bit matters here, so a campaign whose status combines Deleted with
+            // other bits is skipped as well.
+            if (HasDeletedFlag(cam.LocalStatus))
             {
                 return true;
             }
@@ -80,7 +91,7 @@
 
             //--- 最后检查adgroup的个数
 
-            if (cam.AdGroups.Count(item => (item.LocalStatus & SEMObjectStatus.Deleted) != SEMObjectStatus.Deleted) > MaxAdGroupCount)
+            if (cam.AdGroups.Count(item => !HasDeletedFlag(item.LocalStatus)) > MaxAdGroupCount)
             {
                 // A null property name marks this as a campaign-level error rather than one tied
                 // to a field.
